A spawn on one pedestrian path stops the same waypoint index from being used on every other path. Index 2 on one path says nothing about index 2 on another. The skip should apply only to the path where the last spawn happened, so other paths are not blocked for no reason.

Today `last_wp` is a single int shared by all paths. In MyUpdate, every spawn sets `last_wp = s`, and every waypoint on every path is rejected when `s != last_wp` fails. The field's comment even admits that the same index is skipped on the next path too. The intent is clearly to avoid spawning twice in a row at the same waypoint. But waypoint indices are only meaningful within one path, so the shared value blocks unrelated waypoints. The blocked index also changes with whichever path spawned last.

Take two paths with five waypoints each, where waypoint 2 is eligible on both. Today path 0 spawns at s=2 and sets `last_wp` to 2. Path 1 then skips its own s=2 and may spawn nothing that pass, if that was its only free waypoint. With the fix, `last_wp[0]` becomes 2 and `last_wp[1]` stays -1, so path 1 spawns at its s=2 as well. On the next pass, path 0 still skips index 2. Path 1 skips its own last index and nothing else.

I make `last_wp` an int array indexed like `list_waypoints`, using the `index_pathScripts` counter the loop already keeps. I considered resetting a scalar at the start of each path. That would lose the memory between passes, which is the whole point of the field. A dictionary keyed by path would work, but an array fits the existing parallel-list indexing. The array is created, or recreated, inside MyUpdate whenever its length does not match `list_waypoints.Count`, and it is filled with -1. This covers the first pass after Go and a later Go with a different number of containers without touching Go itself. The check sits inside the `totalHumans < maxHumans` block, before the foreach, so `list_waypoints` has been built by then.

A test should check that, with two identical paths, a spawn at index k on the first path does not stop a spawn at index k on the second in the same pass. It should also check that the first path still skips index k on the next pass. Callers see no signature change, and the field stays private.

@@ -31,10 +31,10 @@
 
 	float last_update;
 	/// <summary>
-	/// Holds a waypoint index but is compared on every path. The same index is skipped on the next
-	/// path too.
-	/// </summary>
-	int last_wp = -1;
+	/// Holds, per path, the waypoint index of the last spawn on that path (-1 for none). Index i
+	/// belongs to list_waypoints[i], so a spawn on one path does not block the same index on another.
+	/// </summary>
+	int[] last_wp;
 
 	public void Go(
 		MainGameplay m_main, 
@@ -91,6 +91,12 @@
 		{
 			if(totalHumans < maxHumans)
 			{
+				if (last_wp == null || last_wp.Length != list_waypoints.Count)
+				{
+					last_wp = new int[list_waypoints.Count];
+					for (int p = 0; p < last_wp.Length; p++) { last_wp[p] = -1; }
+				}
+
 				int index_pathScripts = 0;
 				foreach (Transform[] waypoints in list_waypoints)
 				{
@@ -102,7 +108,7 @@
 						// s=4 gives next_waypoint 0.
 						if (s + 1 <= waypoints.Length - 1) { next_waypoint = s+1; }else{ next_waypoint = 0; }
 						
-						if(waypoint != null && waypoints[next_waypoint] != null && player != null && s != last_wp)
+						if(waypoint != null && waypoints[next_waypoint] != null && player != null && s != last_wp[index_pathScripts])
 						{
 							float distanceToPlayer = Vector3.Distance(player.transform.position, waypoint.position);
 							float dist_to_next = Vector3.Distance(player.transform.position, waypoints[next_waypoint].position);
@@ -110,7 +116,7 @@
 							{
 								if(!CheckSomethingNear(waypoint))
 								{
-									last_wp = s;
+									last_wp[index_pathScripts] = s;
 									i++;
 									Spawn(index_pathScripts, waypoint, next_waypoint, waypoints[next_waypoint]);
 								}
